A building asset can name only one combination partner and one result today. Any building that should merge with several different buildings, each into its own result, cannot be set up as data. Designers need to list as many partner/result pairs as they want on one asset, while every existing asset that uses the current single pair keeps combining exactly as before without being re-authored. The editor should also flag a partner that is listed twice, because only one of those entries can ever be used and the other would silently do nothing.

Each building asset now stores one `combinationPartner` and one `combinationResult`. `TryCombineWith` returns false when `other` is null, when `other` is not that partner, or when no result is set. Otherwise it hands back the result. The header comment describes the same thing as "an optional combination rule". So the data model allows at most one rule per asset.

The callers already make up for the one-way nature of the rule. The placement code calls `building.TryCombineWith(existing.Building, ...)` and falls back to `existing.Building.TryCombineWith(building, ...)`. That lets a rule sit on either side of a pair, but it does not raise the limit. If A should merge with B into C and with D into E, then B can hold the A→C rule and D can hold the A→E rule. That workaround runs out quickly. If B also merges with F, B still has only one slot. The limit is real, and the obvious fix is a list of rules on the asset.

I keep the two existing serialized fields exactly as they are. Saved assets store `combinationPartner` and `combinationResult` by those names. Renaming or folding them into a list would drop the data on every asset already authored. Migrating them inside `OnValidate` would change stored data behind the designer's back, and only for assets that happen to be opened in the inspector. So the single pair stays as the first rule, and a new serialized list holds any further rules. I model a list entry as a small serializable nested class with a `partner` and a `result`, in the same style as `Cost`. That way Unity's own serializer and inspector handle it. Odin is only needed for the multidimensional tile array, and a plain list does not need it.

The new `TryCombineWith` keeps its signature and its out-parameter contract. `result` is set to null first. A null `other` returns false at once. The legacy pair is checked next, with the same condition as today: partner equals `other` and the result is not null. Then the list is searched in order, and the first entry whose partner is `other` and whose result is set wins. Entries that are null, lack a partner or lack a result are skipped. Because the legacy pair comes first, every asset that only uses it gives the same answer as today for every input. An asset whose list is empty runs the loop zero times and falls through to `return false`, the same outcome as the early return it replaces.

Here is one concrete case. Say asset A has `combinationPartner` = B and `combinationResult` = C, and one list entry with partner D and result E. Today `A.TryCombineWith(B, out r)` returns true with r = C, and `A.TryCombineWith(D, out r)` returns false with r = null. With the list in place, the B call still gives true and C, because the legacy check runs first. The D call now gives true and E. `A.TryCombineWith(null, out r)` stays false with r = null in both versions.

One case behaves differently from a strict reading of the old code. Suppose an asset has a legacy partner B but no legacy result, and a list entry also names B with a result. Today the call with B returns false because the result is missing. With the list it returns the list entry's result. That is the intended behaviour: a half-filled legacy pair should not block a complete rule. Assets without list entries cannot hit this case, so existing content is unaffected.

Order decides precedence. A list entry that names the same partner as a complete legacy pair, or as an earlier complete entry, can never be reached. That is the one authoring mistake the data now makes possible. It fails quietly: the designer sees a rule in the inspector that never fires. So I extend `OnValidate`. After `ResizeTiles` it runs a small validation pass. The pass collects the partners in the order `TryCombineWith` would consult them, starting with the legacy partner if the legacy pair is complete. It then warns about any complete list entry whose partner is already taken. `HashSet<Building>.Add` returning false is exactly the "already seen" test. `System.Collections.Generic` is already imported, and `Debug.LogWarning` with `this` as context comes from `UnityEngine`, which is also imported. Clicking the warning then highlights the asset.

The validation deliberately says nothing about incomplete entries. A designer adding a row sets the partner first and the result a moment later, and `OnValidate` fires on every inspector change. Warning on half-filled rows would spam the console during normal editing. Those rows are harmless anyway, because `TryCombineWith` skips them. The pass also only reports and never reorders or deletes entries. It must not rewrite what the designer typed, for the same reason the legacy fields are left alone.

The warning text uses the public `Name` of the asset and of the repeated partner, plus the entry index. That is enough to find the row. The class has a private `name` field that hides `Object.name`, so going through the `Name` property avoids any confusion about which name is meant.

I guard the list against null both in the loop and in validation. The field has an initializer and Unity fills serialized lists on load, so null should not occur in practice. But an asset created before the field existed is deserialized without it, and a null check costs nothing next to a lookup that runs on every placement attempt.

I leave the two-way lookup to callers, as today. Making `TryCombineWith` symmetric inside the asset would mean reaching into `other`'s rules as well. The placement code already does that explicitly, in a fixed order that decides which side's rule wins. Moving that into the asset would duplicate the policy and could change which result a pair produces when both sides carry a rule. So the comment on one-way rules stays, reworded for several partners. The header comment changes from a single rule to a legacy pair plus further rules, and it now mentions the duplicate-partner warning.

Nothing else in the class changes. The footprint, the tiles, the costs and all existing properties keep their current behaviour. The new nested type is public like `Cost`, so it can appear in a public-facing list later without another change, but nothing outside the asset needs it now.

A test should check four things. First, an asset with only the legacy pair combines with its partner into the same result as before and refuses any other building. Second, a list entry adds a second partner with its own result. Third, when the legacy pair and a list entry name the same partner, the legacy result wins. Fourth, list entries missing a partner or result are ignored, so later entries are still found. A null `other` should still return false with a null result.

@@ -1,8 +1,10 @@
 /*
  * Asset holding one placeable building's data: display info, money and item costs, prefabs, a
- * footprint Size with a matching tile grid, and an optional combination rule. In the editor,
- * OnValidate keeps Size at least 1×1 and resizes the tile grid to match it. TryCombineWith hands
- * back the result building only when paired with the configured partner.
+ * footprint Size with a matching tile grid, and optional combination rules. In the editor,
+ * OnValidate keeps Size at least 1×1, resizes the tile grid to match it and warns about
+ * combination entries whose partner is already taken. TryCombineWith hands back the result of
+ * the first rule whose partner is the other building: the single partner/result pair first, then
+ * the entries of the combinations list in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     [SerializeField] private Building combinationPartner;
     [SerializeField] private Building combinationResult;
+
+    /// <summary>
+    /// Further partner/result rules beyond the single pair above. The single pair is kept as its
+    /// own fields so that assets authored with it keep their data; it is always consulted first.
+    /// </summary>
+    [SerializeField] private List<Combination> combinations = new List<Combination>();
     [SerializeField] private Vector2Int size = Vector2Int.one;
     [SerializeField] private BuildingAlignment alignment;
 
@@ -62,19 +70,64 @@
     {
         result = null;
 
-        // The rule is one-way. It succeeds only when other is this asset's partner, so
+        // Rules are one-way. They succeed only when other is one of this asset's partners, so
         // a.TryCombineWith(b) can be true while b.TryCombineWith(a) is false unless b also names
         // a.
-        if (other == null || combinationPartner != other || combinationResult == null)
+        if (other == null)
             return false;
 
-        result = combinationResult;
-        return true;
+        // The single pair predates the list and is checked first, so assets that only use it
+        // behave as before and it wins over a list entry naming the same partner.
+        if (combinationPartner == other && combinationResult != null)
+        {
+            result = combinationResult;
+            return true;
+        }
+
+        if (combinations != null)
+        {
+            foreach (Combination combination in combinations)
+            {
+                // Half-filled entries are skipped rather than treated as a failed match, so a
+                // later complete entry for the same partner is still found.
+                if (combination == null || combination.partner != other || combination.result == null)
+                    continue;
+
+                result = combination.result;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnValidate()
     {
         ResizeTiles();
+        ValidateCombinations();
+    }
+
+    void ValidateCombinations()
+    {
+        if (combinations == null)
+            return;
+
+        // Partners are collected in the order TryCombineWith consults them, so a repeated partner
+        // marks an entry that can never be reached. Incomplete entries are left alone: they are
+        // normal while a row is being filled in and TryCombineWith skips them.
+        HashSet<Building> partners = new HashSet<Building>();
+        if (combinationPartner != null && combinationResult != null)
+            partners.Add(combinationPartner);
+
+        for (int i = 0; i < combinations.Count; i++)
+        {
+            Combination combination = combinations[i];
+            if (combination == null || combination.partner == null || combination.result == null)
+                continue;
+
+            if (!partners.Add(combination.partner))
+                Debug.LogWarning($"{Name}: combination {i} repeats partner {combination.partner.Name} and is never used.", this);
+        }
     }
 
     void ResizeTiles()
@@ -116,4 +169,11 @@
         public Item item;
         public int amount = 1;
     }
+
+    [System.Serializable]
+    public class Combination
+    {
+        public Building partner;
+        public Building result;
+    }
 }
